A read-only array item throws when its index is beyond the end of the device's array, and a caller has no way to know that beforehand. Some arrays vary in length. The DNS server list read at index 0 can be empty, and a meter index can lie beyond what a given model reports. Callers need a way to check whether the item exists right now, and to opt in to reading the type's default instead of an exception. The current behaviour must stay the default, and the item's own index should be readable from outside.

Today `GetValue` has two quiet exits that return `default(T)`. One is when `DBKey` is unset, and that exit also logs a warning. The other is when the key is not yet in `controller.VZXData.Device`. Past those checks it casts the stored object to `List<T>` and indexes it with `index`. The int constructor rejects negative numbers. Its comment says openly that an index past the end of the list only fails when `GetValue` indexes it. That failure is the `ArgumentOutOfRangeException` thrown by the list indexer.

That behaviour is fine for fixed-size arrays. It is awkward for arrays whose length depends on the device or its settings. The network settings create an item at index 0 of the DNS server list, and that list can plausibly be empty. Several meter and gain-reduction items point at computed offsets such as `96 + zoneIdx` or `24 + outputIdx` into what is probably one long metering array. If a model reports a shorter array, every read of such an item throws. Nothing on the class lets a caller ask how long the array is or whether this item falls inside it. The `index` field is protected, so outside code cannot even learn which slot an item reads.

I want three things that all concern bounds. The first is a read-only `ArrayIndex` that exposes the slot. The second is an `ArrayLength` that reports the current length of the database array, or null when there is nothing to measure. The third is an `IsIndexInRange` that combines the two. On top of these I add an opt-in `ReturnDefaultWhenOutOfRange` switch. When it is set, `GetValue` returns `default(T)` for a slot the array does not hold, which matches the existing "key not present yet" path. When it is not set, nothing changes.

I keep the switch off by default on purpose. Throwing on a short array is current, observable behaviour. A caller that relies on the exception to spot a misconfigured offset must keep getting it, with the same exception type and the same message from the list indexer. I therefore still index with `list[index]` on the non-opt-in path and do not raise my own exception. The existing constructors and their parameters stay as they are. Callers set the switch through an object initializer, as they already set `DBKey`.

I considered clamping the index, or making `GetValue` always tolerant. Clamping would return a neighbouring slot's value, which is plainly wrong for meters. Always being tolerant would change results for every existing caller. A checking method that hands back the value through an out parameter would overlap with `IsIndexInRange` plus `GetValue`. The length and range properties also serve callers that want to decide before they subscribe or display anything, not only at read time.

The enum constructor matters here. `Convert.ToInt32` happily returns a negative number for an enum member with a negative underlying value, and that constructor does not reject it. Under the present lines such an item throws from the list indexer on every read once the array is present in the device data. So the out-of-range test in `GetValue` has to cover `index < 0` as well as `index >= list.Count`. `IsIndexInRange` must check `index >= 0` too. Otherwise a length of 5 and an index of -1 would wrongly report true. I only note the negative case in the enum constructor's comment and leave its behaviour alone, because rejecting it there would be a separate change.

For `ArrayLength` I repeat the same two preconditions `GetValue` uses, an empty `DBKey` and a missing key, and return null for both. I do not log a warning for the unset key. A property that a UI might poll should not flood the log, and null already says that nothing can be measured. For the stored value I use `as List<T>` and then `?.Count`. A null entry or an entry of another shape gives null instead of throwing from a property getter. That differs deliberately from `GetValue`, which keeps its hard cast so that its failures stay what they are today.

In `GetValue` I pull the cast into a local `list` so the bounds test and the indexing read one object. With the switch off, the method still returns `list[index]` directly. A null stored entry then still fails with a null reference exactly where it does now. With the switch on and a null entry, reading `list.Count` fails the same way. I do not try to soften that case, since it is not about bounds.

Take the DNS item at index 0 when the stored list is empty. Today `GetValue` throws `ArgumentOutOfRangeException`. With the new lines and the switch off, it still throws. With `ReturnDefaultWhenOutOfRange` set, it returns null, which is `default(string)`. `ArrayLength` gives 0 and `IsIndexInRange` gives false in both cases. When the list holds one address, all three paths return that address, `ArrayLength` is 1 and `IsIndexInRange` is true.

Second example: a `float?` meter item at index 160 when the stored list has 160 entries. Index 160 is one past the last valid slot 159. Today and with the switch off, the read throws. With the switch on, it returns null. `ArrayLength` is 160 and `IsIndexInRange` is false. Before the key has arrived from the device, `GetValue` returns null as it always has, whatever the switch says, and `ArrayLength` is null, so `IsIndexInRange` is false.

I leave the event plumbing alone. `RegisterArrayCallback` and `UnregisterArrayCallback` take the index as they do now. Whether the database fires for a slot beyond its array is its own business and probably does not happen. The formatted-string path in `RaiseValueChangedWithIndexEvent` goes through `ToString()`, which probably reads the value through `GetValue`. If so, it inherits the tolerant behaviour whenever the switch is set, which is what a caller who opted in would expect.

Derived classes are unaffected. The array-item subclass that adds writing inherits the three properties and the switch. It keeps seeing the protected `index` field it probably already uses. I name the new property `ArrayIndex` rather than `Index` to lower the chance of clashing with a member such a subclass might declare.

Several comments have to move with the code. The int constructor's note about past-the-end indices now points at the switch. The enum constructor gains a line about negative values. The summary comment at the top of `GetValue` now names both out-of-range outcomes. I also add a remarks block on the class that explains the default throw, the switch and the two checking properties, so someone who meets the exception knows where to look.

A test should pin down the following. Reading past the end with the switch off still throws `ArgumentOutOfRangeException`. With the switch on, the same read returns `default(T)`, for example null for `string` and `float?`, and false for `bool`. An in-range read is identical in both modes. For an enum member with a negative value, `IsIndexInRange` is false, and the read returns default only when the switch is set. `ArrayLength` is null for an unset `DBKey` and for a missing key, and equals the list count otherwise. `ArrayIndex` reports the number given to either constructor.

@@ -8,19 +8,38 @@
     /// <summary>
     /// Represents a read-only item in a database array that abstracts the connection to <see cref="VZXController"/>.
     /// </summary>
+    /// <remarks>
+    /// Reading an item whose index lies outside the database array throws by default. Set
+    /// <see cref="ReturnDefaultWhenOutOfRange"/> to read default(T) instead, and use
+    /// <see cref="ArrayLength"/> or <see cref="IsIndexInRange"/> to check the array first.
+    /// </remarks>
     /// <typeparam name="T">Type of the value stored in <see cref="VZXReadOnlyArrayItemProperty{T}"/>.</typeparam>
     public class VZXReadOnlyArrayItemProperty<T> : VZXProperty<T>, IVZXReadOnlyArrayProperty<T>
     {
         /// <summary>Database array item index.</summary>
         protected int index;
 
+        /// <summary>Gets the database array index this item reads from.</summary>
+        public int ArrayIndex => index;
+
+        /// <summary>
+        /// Gets or sets whether <see cref="GetValue"/> returns default(T) instead of throwing when
+        /// <see cref="ArrayIndex"/> lies outside the database array. Defaults to false.
+        /// </summary>
+        /// <remarks>
+        /// Useful for arrays whose length depends on the device or its configuration, such as a
+        /// list that may be empty.
+        /// </remarks>
+        public bool ReturnDefaultWhenOutOfRange { get; set; }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="VZXReadOnlyArrayItemProperty{T}"/> class.
         /// </summary>
         public VZXReadOnlyArrayItemProperty(VZXController controller, int index) : base(controller)
         {
-            // Negative indices are rejected here. An index past the end of the list only fails
-            // when GetValue indexes it.
+            // Negative indices are rejected here. An index past the end of the list is only
+            // detected when GetValue reads it; it throws there unless ReturnDefaultWhenOutOfRange
+            // is set.
             if (index < 0)
                 throw new ArgumentOutOfRangeException(nameof(index), "Index cannot be negative.");
 
@@ -31,7 +50,8 @@
         public VZXReadOnlyArrayItemProperty(VZXController controller, Enum index) : base(controller)
         {
             // Convert.ToInt32 takes the enum's underlying number and throws OverflowException if
-            // it does not fit in an int.
+            // it does not fit in an int. A negative value is not rejected here; GetValue treats
+            // it as out of range.
             this.index = Convert.ToInt32(index);
         }
 
@@ -41,7 +61,8 @@
         public override T? GetValue()
         {
             // An unset DBKey yields default(T) with a warning. A key not yet in the device data
-            // yields default(T) silently.
+            // yields default(T) silently. An index outside the array throws, unless
+            // ReturnDefaultWhenOutOfRange is set, in which case it yields default(T).
             if (string.IsNullOrEmpty(this.DBKey))
             {
                 LogWarning("VZXReadOnlyArrayItemProperty: DBKey is not defined. Cannot get value.");
@@ -50,8 +71,31 @@
 
             // return value in controller database
             if (!controller.VZXData.Device.ContainsKey(DBKey)) return default(T);
-            else return ((List<T>)controller.VZXData.Device[DBKey]!)[index];
+
+            List<T> list = (List<T>)controller.VZXData.Device[DBKey]!;
+            if (ReturnDefaultWhenOutOfRange && (index < 0 || index >= list.Count)) return default(T);
+            return list[index];
         }
+
+        /// <summary>
+        /// Gets the current length of the database array, or null if the DBKey is not defined,
+        /// the array is not yet present in the device data, or the stored value is not a list.
+        /// </summary>
+        public int? ArrayLength
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.DBKey)) return null;
+                if (!controller.VZXData.Device.ContainsKey(DBKey)) return null;
+                return (controller.VZXData.Device[DBKey] as List<T>)?.Count;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the database array currently holds an item at <see cref="ArrayIndex"/>.
+        /// False while the array length is unknown.
+        /// </summary>
+        public bool IsIndexInRange => ArrayLength is int length && index >= 0 && index < length;
 
         /// <inheritdoc />
         protected override void RegisterValueChanged(Action<T> callback)
